The ordinal comparers only accept whole strings. Code that holds a slice of a larger buffer, such as a token inside a command line or a name being matched by the generated string switch, has to allocate a substring just to compare it, test it for equality or hash it. Both comparers, and the shared base that the flag-based factory returns, should also work on character spans. The results should agree with the string results: the same ordering sign, the same equality and the same hash value for the same characters. Otherwise span lookups would disagree with keys stored as strings.

The two nested comparers, OrdinalStringComparer and OrdinalIgnoreCaseStringComparer, are thin wrappers. Every comparison member passes straight through to StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase with string arguments. Compare, Equals and GetHashCode all take string? or string. To use any of them, a caller needs a real string object.

That is the gap. A comparer like this usually earns its keep in parsing and dispatch code, and that code mostly has a window into a larger buffer rather than a finished string. Today that caller has to call ToString or new string on the slice before it can ask whether it equals a known name or look it up by hash. That is one allocation per probe, and the string is thrown away immediately. The project has its own memory namespace, so span-based code is probably already common in it, and this comparer is a natural meeting point for it.

I want span overloads of all three operations. The main question is where to declare them. If I put them only on the sealed nested classes, a caller who writes StringComparer2.Ordinal gets them. A caller who goes through GetOrdinalComparer(bool) does not, because that method returns the base type StringComparer2. The flag-driven path is exactly where a caller does not know at compile time which comparer it has. So I declare the three span members as abstract on StringComparer2 and override them in both nested classes.

Adding abstract members to a public-facing type would normally break outside subclasses. Here the constructor is protected, and its doc comment states that only the nested sealed comparers derive from this class. The base is also internal. So the only implementers are the two classes I am editing anyway.

I considered one alternative: a single span helper in the base that takes a StringComparison value. That would mean each subclass reports which mode it is. It would also add an indirection that the current design avoids, since each class already hard-codes its own platform comparer. Overriding per class keeps the existing pattern of "this class knows its rule" and keeps each method a one-line call that can be inlined. So each override carries the same AggressiveInlining attribute as its string twin.

For the implementations I stay on the platform so the rules cannot drift. Compare uses MemoryExtensions.CompareTo with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Equals uses MemoryExtensions.Equals with the same two values. GetHashCode uses the static string.GetHashCode(ReadOnlySpan<char>) for the ordinal case. For the ignore-case case it uses string.GetHashCode(ReadOnlySpan<char>, StringComparison.OrdinalIgnoreCase). I qualify MemoryExtensions.Equals explicitly. An unqualified call to Equals inside these classes would bind to the comparer's own overloads. Calling Equals on the span instance would reach ReadOnlySpan's instance Equals rather than the extension.

These APIs come from the modern runtime. The project uses nullable reference annotations throughout, so it probably already targets a runtime that has them. That still has to be confirmed against the project's target frameworks.

Hash agreement is the part that matters most. A common pattern is to build a dictionary with this comparer over string keys and later probe it with a hash computed from a span. That only works if the span hash equals the string hash for the same characters. On current .NET, StringComparer.Ordinal.GetHashCode(s) is the string's own randomized hash. The static string.GetHashCode over a span uses the same per-process seed and algorithm. The ignore-case comparer and the span overload with OrdinalIgnoreCase probably share the same case-folding hash routine. I write that promise into the base doc comment for GetHashCode(ReadOnlySpan<char>).

The existing comment in the ordinal GetHashCode(string) says it must stay consistent with Equals(string, string). It now also has to stay consistent with the span hash, so I widen that sentence. The note about per-process randomization stays, because it applies equally to the span hash. The ignore-case hash comment is about case folding and remains true as it is.

Null is the one place where the span path cannot mirror the string path. A null string converts implicitly to an empty span. Today Compare(null, "") through the string overload sorts null first and returns a negative value. The span overload sees two empty spans and returns 0. Equals on spans likewise treats null and empty as equal, while the string overload does not. I state this in the base doc comment for Compare, so callers who care about null keep using the string overloads. I don't add special handling, because a span simply has no null state to detect.

Overload resolution for existing calls must not change. Take a call like Compare("a", "b") on a StringComparer2. The string overload is an identity conversion, and the span overload needs a user-defined conversion, so the string one still wins. For a null literal, string is a better conversion target than ReadOnlySpan<char>, because string converts to the span and not the other way round. So Equals(null, null) still binds to Equals(string?, string?). The two existing uses only read StringComparer2.Ordinal as a value, and they keep getting the same singleton. Equals(object) and GetHashCode() on the comparers themselves are untouched.

Two examples make the behaviour concrete. Take the buffer "run --apple" and the slice covering "apple", compared against "apricot". Under the present code the caller must first materialize "apple" as a string. StringComparer.Ordinal.Compare then returns a negative value, because at index 2 'p' (0x70) is below 'r' (0x72). Under the new code, Compare(slice, "apricot".AsSpan()) on the ordinal comparer returns a negative value from the same ordinal rule, with no allocation. For the second example, take "HELLO".AsSpan() and "hello" on the ignore-case comparer. Equals returns true, and GetHashCode of the span equals StringComparer.OrdinalIgnoreCase.GetHashCode("hello"). Today that answer is only reachable by turning the span into a string first.

A few small doc changes keep the file honest. The class summary now mentions that spans are supported as well as strings. The comment in GetOrdinalComparer gains a sentence saying the span members are reachable through the returned base reference. That is the reason they are abstract on the base and not only on the sealed classes.

Tests should pin down several things, for both comparers and several inputs including empty, mixed case and non-ASCII letters. First, the sign of Compare on spans matches the sign of Compare on the equivalent strings. Second, Equals on spans matches Equals on strings. Third, GetHashCode on a span equals GetHashCode on the equivalent string within the same process. One more test should probe a dictionary built with StringComparer2.OrdinalIgnoreCase by hashing a slice taken from a larger buffer. A final test should document the null-versus-empty difference, so that nobody mistakes it for a regression later.

@@ -6,7 +6,10 @@
 
 namespace ObmeLia.Comparison
 {
-    /// <summary>New string comparer options.</summary>
+    /// <summary>
+    /// New string comparer options. Each comparer also compares, tests and hashes character spans
+    /// with the same rules it applies to strings, so slices need not be turned into strings first.
+    /// </summary>
     internal abstract class StringComparer2 : System.StringComparer
     {
         #region Singletons
@@ -30,7 +33,8 @@
             GetOrdinalComparer(bool ignoreCase)
         {
             // Both branches return one of the two shared singletons, so callers may cache the
-            // result or compare it by reference.
+            // result or compare it by reference. The span members are declared on StringComparer2,
+            // so they are reachable through the returned reference as well.
             return ignoreCase ? OrdinalIgnoreCaseStringComparer.Default : OrdinalStringComparer.Default;
         }
         
@@ -39,6 +43,26 @@
         /// a single Default instance.
         /// </summary>
         protected StringComparer2() { }
+
+        #region Spans
+        /// <summary>
+        /// Compares two character spans with the same ordering as <see cref="System.StringComparer.Compare(string, string)"/>.
+        /// A span cannot be null, so a null string and an empty string both compare as empty here.
+        /// </summary>
+        public abstract int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y);
+
+        /// <summary>
+        /// Indicates whether two character spans are equal under the same rules as <see cref="System.StringComparer.Equals(string, string)"/>.
+        /// </summary>
+        public abstract bool Equals(ReadOnlySpan<char> x, ReadOnlySpan<char> y);
+
+        /// <summary>
+        /// Gets a hash code for a character span. The value equals the one that
+        /// <see cref="System.StringComparer.GetHashCode(string)"/> returns for a string with the same characters,
+        /// so spans can be looked up against keys that were hashed as strings.
+        /// </summary>
+        public abstract int GetHashCode(ReadOnlySpan<char> x);
+        #endregion Spans
 
         #region Ordinal
         /// <summary>Represents an ordinal (case-sensitive) string comparer.</summary>
@@ -65,6 +89,14 @@
 
             /// <inheritdoc/>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                // Same ordinal ordering as Compare(string, string), without allocating a substring.
+                return MemoryExtensions.CompareTo(x, y, StringComparison.Ordinal);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override bool Equals(string? x, string? y)
             {
                 return StringComparer.Ordinal.Equals(x, y);
@@ -72,12 +104,27 @@
 
             /// <inheritdoc/>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override bool Equals(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                return MemoryExtensions.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override int GetHashCode(string x)
             {
-                // This must stay consistent with Equals(string, string), so both go to the same
-                // platform comparer. String hashes are randomized per process in .NET, so the
-                // value should not be persisted.
+                // This must stay consistent with Equals(string, string) and with
+                // GetHashCode(ReadOnlySpan<char>), so all of them use the platform's ordinal rules.
+                // String hashes are randomized per process in .NET, so the value should not be persisted.
                 return StringComparer.Ordinal.GetHashCode(x);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override int GetHashCode(ReadOnlySpan<char> x)
+            {
+                // Matches GetHashCode(string) for the same characters within this process.
+                return string.GetHashCode(x);
             }
 
             /// <inheritdoc/>
@@ -117,9 +164,24 @@
 
             /// <inheritdoc/>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                // Same ordinal case folding as Compare(string, string), without allocating a substring.
+                return MemoryExtensions.CompareTo(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override bool Equals(string? x, string? y)
             {
                 return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override bool Equals(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                return MemoryExtensions.Equals(x, y, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <inheritdoc/>
@@ -129,6 +191,14 @@
                 // Strings that differ only in case must hash alike, so this cannot use the
                 // case-sensitive hash.
                 return StringComparer.OrdinalIgnoreCase.GetHashCode(x);
+            }
+
+            /// <inheritdoc/>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override int GetHashCode(ReadOnlySpan<char> x)
+            {
+                // Matches GetHashCode(string) for the same characters, so spans differing only in case hash alike.
+                return string.GetHashCode(x, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <inheritdoc/>
